When the traveller stops on a node and one attachment takes over the turn by returning false, the stop ends there for good. Attachments with a later priority never react, and the monster step that normally follows is never reached. An attachment that only needs to interrupt for a while, say to wait for a choice, has no way to hand the turn back. Let such an attachment give the turn back so the same stop carries on after it, without repeating reactions. A request that is out of date should do nothing and say so. Stops nobody resumes must behave as today.

The chain of reactions runs in a single pass. The sorted list is walked from index 0, each attachment gets OnTravellerStopped, a true result moves on to the next one, and a false result returns at once. Only when every call has returned true does the code fall through to MineMonsterEvent.Execute. So false has exactly one meaning today: this attachment owns the turn, and nothing else belonging to this stop will happen.

That is fine for an attachment that really replaces the rest of the turn, but it is too blunt for one that merely needs time. The only thing such an attachment could do from outside is call Execute again, and that starts from index 0: every earlier attachment would react a second time, and so would the interrupting one, which would most likely interrupt again. The missing piece is the position in the chain, because the loop index is a local and is lost on return.

The sorted list itself already survives the return. It is a static field, and its comment says it is cleared at the start of each Execute, so between two stops it still contains the attachments of the last one in the right order. I only need to remember which entry is holding the chain and then be able to enter the loop at a later index. Moving the loop into a helper with a start index gives me that: Execute passes 0, and the new Resume passes the position after the holder. Rebuilding and resorting the list on Resume would be worse, since the sort is not stable and entries of equal priority could swap sides around the holder.

I record the holder before calling OnTravellerStopped rather than after it returns false. If a reaction moves the traveller and that leads to a nested Execute, the nested run writes its own position; were the outer loop to record its index afterwards, it would overwrite the newer state with an index into a list that has since been refilled. Recording first also lets an attachment give the turn back from inside its own callback, as long as it then returns false. The one misuse left is resuming and then returning true, which would run the rest twice, so the comment on Resume states the rule.

Take three attachments A, B and C with priorities 1, 2 and 3, where B returns false. Under the present lines A is called, B is called, the method returns at index 1, and neither C nor MineMonsterEvent is ever reached. Under the new lines the first pass does exactly the same, but the holding index stays at 1. When B later calls Resume, the loop starts at index 2, C is called once, and if C returns true the holding index becomes -1 and MineMonsterEvent runs. A and B are not called again.

Resume has to be strict about who may use it. It takes the attachment as an argument and compares it with the entry at the holding index, so a different attachment, or B asking a second time after C has taken over, gets false and nothing happens. It also compares the node recorded at the interruption with the traveller's current node. If B teleports the traveller elsewhere, the old stop is over and continuing it would run reactions for a node the traveller has left. I keep that node as a plain object because only its identity matters.

Time can pass while the chain is held, so later entries may go stale. Before continuing, Resume drops the entries after the holder whose OwnerNode is no longer the traveller's node. In the example, if C has moved away while B waits, the list shrinks from three entries to two, the start index 2 equals the count, the loop body never runs, and control goes straight to MineMonsterEvent. This relies on a removed attachment also losing its OwnerNode, which is probably so but still has to be checked. Attachments that arrive on the node during the wait are not picked up; they were not part of this stop.

The turn state needs care too. While an attachment owns the turn it may well put the manager into some other state, and WonderlandNode has a case for TurnState.TravellerCheckEvent. Resume therefore sets that state again before continuing, just as Execute does at its start, but only once the request is accepted, so a refused call changes nothing on the manager.

Existing callers are unaffected. MonsterCheckEvent calls Execute with just the manager, and its signature and void return stay as they are. For a stop nobody resumes, the calls, their order and the early return are the same; the only extra work is storing an index and a node. The holding index is cleared before MineMonsterEvent starts, so a finished chain cannot be resumed from inside the battle step.

Tests should pin the A, B, C case with call counts, including that MineMonsterEvent is reached only after the resume. They should also cover a chain held twice in a row, first by B and then by C, each released by its own attachment. Refusals deserve a case each: wrong attachment, repeated request, traveller moved, and no chain held at all, the last of which must return false even before the list has been created. A final case should let C leave the node during the wait and check that it is skipped.

@@ -2,8 +2,9 @@
  * Runs the reactions of the attachments on the node where the traveller stopped. It collects every
  * attachment in the default section whose owner node is the traveller's node. It sorts them by
  * ascending OnStoppedPriority and calls OnTravellerStopped on each in turn. The first attachment
- * that returns false ends the chain. If every attachment returns true, control continues to
- * MineMonsterEvent. The turn state TravellerCheckEvent set here is the state that
+ * that returns false takes over the turn and holds the chain. It can hand the turn back through
+ * Resume, and the chain then goes on with the attachment after it. When the chain runs to its end,
+ * control continues to MineMonsterEvent. The turn state TravellerCheckEvent set here is the state that
  * WonderlandNode.ResetVisibilityCountDown treats as the traveller's own turn.
  */
 using System;
@@ -27,6 +28,18 @@
         /// Execute, so it only holds the attachments of the current stop.
         /// </summary>
         protected static List<IAttachment> m_on_stopped_execution_list = null;
+
+        /// <summary>
+        /// Index in the list of the attachment that is reacting or has taken over the turn.
+        /// It is -1 when no chain can be resumed.
+        /// </summary>
+        protected static int m_holding_index = -1;
+
+        /// <summary>
+        /// The traveller's node when that attachment was called. Only its identity is used.
+        /// </summary>
+        protected static object m_holding_node = null;
+
         public static void Execute(IWonderlandManager p_wonderland_manager)
         {
             p_wonderland_manager.TurnState = TurnState.TravellerCheckEvent;
@@ -54,13 +67,26 @@
             // List.Sort is not stable, so attachments with equal priority have no fixed order.
             m_on_stopped_execution_list.Sort(AttachmentComparison);
 
-            for (int t_attachment_index = 0;
+            RunChainFrom(p_wonderland_manager, 0);
+        }
+
+        /// <summary>
+        /// Runs the sorted attachments from the given index on, then MineMonsterEvent.
+        /// </summary>
+        protected static void RunChainFrom(IWonderlandManager p_wonderland_manager, int p_start_index)
+        {
+            WonderlandTraveller t_traveller = p_wonderland_manager.WonderlandTraveller;
+
+            for (int t_attachment_index = p_start_index;
                 t_attachment_index < m_on_stopped_execution_list.Count;
                 t_attachment_index++)
             {
                 IAttachment t_attachment = m_on_stopped_execution_list[t_attachment_index];
+                // The position is stored before the call, so a nested Execute can replace it.
+                m_holding_index = t_attachment_index;
+                m_holding_node = t_traveller.AttachedNode;
                 // A true result lets the next attachment run. A false result means this attachment
-                // has taken over the turn, so Execute returns without reaching MineMonsterEvent.
+                // has taken over the turn, so MineMonsterEvent is not reached unless it resumes.
                 bool t_is_falling_down = t_attachment.OnTravellerStopped(t_traveller, t_traveller.AttachedNode);
 
                 if (t_is_falling_down)
@@ -77,7 +103,41 @@
 
             // go battle find: 怪物先服下毒药后遇到旅行家, 如怪物死亡, 则应该由
             // 旅行家来触发战斗.
+            m_holding_index = -1;
+            m_holding_node = null;
             MineMonsterEvent.Execute(p_wonderland_manager);
+        }
+
+        /// <summary>
+        /// Hands the turn back after p_attachment took it over, and continues the same stop with
+        /// the attachment after it. Returns false and does nothing if p_attachment does not hold
+        /// the chain or the traveller has left the node. An attachment that calls this from inside
+        /// OnTravellerStopped must still return false there.
+        /// </summary>
+        public static bool Resume(IWonderlandManager p_wonderland_manager, IAttachment p_attachment)
+        {
+            WonderlandTraveller t_traveller = p_wonderland_manager.WonderlandTraveller;
+
+            bool t_is_holding_chain = m_holding_index >= 0
+                && m_on_stopped_execution_list[m_holding_index] == p_attachment
+                && object.ReferenceEquals(m_holding_node, t_traveller.AttachedNode);
+            if (!t_is_holding_chain)
+            {
+                return false;
+            }
+
+            // Attachments that left the node while the chain was held no longer react.
+            for (int t_index = m_on_stopped_execution_list.Count - 1; t_index > m_holding_index; t_index--)
+            {
+                if (m_on_stopped_execution_list[t_index].OwnerNode != t_traveller.AttachedNode)
+                {
+                    m_on_stopped_execution_list.RemoveAt(t_index);
+                }
+            }
+
+            p_wonderland_manager.TurnState = TurnState.TravellerCheckEvent;
+            RunChainFrom(p_wonderland_manager, m_holding_index + 1);
+            return true;
         }
 
         /// <summary>
